The shop preview only ever shows armor and shop objects from one fixed angle. Shoppers cannot see the back or sides of a suit, or of an item such as an experience booster. The preview should be turnable by dragging with the left mouse button over the preview's part of the screen. After a short pause with no dragging it should spin slowly on its own. Every new item should start from its normal facing. Weapon previews must stay exactly as they are, aimed along +x. Turning an armor preview must not leave the model twisted for a later weapon preview.

Each of the three preview entry points sets the stage once and then never touches orientation again. DisplayArmor activates the model, calls ArmorDisplay, applies the armor and weapon and switches the camera on. DisplayObject instantiates the prefab at mObjectPosition with Quaternion.identity. After that, nothing in the class changes any rotation. The class has no Update, so the preview is a still picture from one side. That is the gap: the stage exists to let a shopper look at an item, and half of most items can never be seen.

DisplayWeapon is the exception that limits what I can do. It sets the turret to Quaternion.LookRotation(Vector3.right), and ApplyWeapon aims the muzzle the same way. It also sets Player.Dead to false, while the armor and object previews set it to true. So the weapon preview is probably live in some sense, with the weapon pointing down a fixed lane of the stage that SetStageDisplay(true) switches on. Rotating anything there would fight that setup. The turntable therefore applies to armor previews, where it turns the model, and to object previews, where it turns the spawned copy. Weapon previews explicitly have no target.

I track the current target with one transform field, mSpinTarget, plus mSpinBaseRotation, the world rotation it had when it became the target. The yaw is stored separately in mYaw, and each frame the target's rotation is rebuilt as Quaternion.AngleAxis(mYaw, Vector3.up) * mSpinBaseRotation. The alternative the code hints at is calling transform.Rotate every frame. That would accumulate drift, and it would leave no record of the original facing. Without that record I could not undo the turn when switching to a weapon preview. Rebuilding the rotation from a base plus a yaw makes reset trivial.

Switching targets happens in one helper, SetSpinTarget. Before it adopts the new target, it writes mSpinBaseRotation back onto the old target. It then zeroes the yaw, clears the drag flag and refills the idle timer. That covers the case that matters most. Someone turns the model 120 degrees in an armor preview and then opens the same gear as a weapon preview. Today nothing rotates, so there is nothing to undo. With the turntable, the model would stay 120 degrees off and carry the held weapon with it. Because DisplayWeapon now calls SetSpinTarget(null, ...) right after setting Player.Dead, the model is back at its base facing before the turret is aimed and WeaponDisplay runs.

The model's base facing is taken once in Awake from mAnimation.transform.rotation, next to where the suit and armor materials are captured. DisplayArmor passes that stored value rather than the model's current rotation. Even if some path left the model turned, the armor preview still starts from the scene facing. I call SetSpinTarget after ArmorDisplay so the turntable takes over once the animation setup has run. Whether the held weapon turns along with the model depends on the turret sitting under the model's hierarchy. The class header says the model holds the weapon, so that is probably the case, but it still has to be checked on the stage itself.

For objects, DisplayObject already instantiates with Quaternion.identity, so I pass the copy's own rotation as the base. When go is null, no copy exists. In that case I still call SetSpinTarget with null, so the model, which is being deactivated there, gets its facing back, and Update has nothing to turn. Disable clears the target the same way before it switches the camera off and destroys mObject. Restoring the rotation of an object that is about to be destroyed is harmless.

Update first bails out when mSpinTarget is null. That also covers a spawned copy that has been destroyed, because Unity's overloaded null check turns true for destroyed objects. A drag starts only on Input.GetMouseButtonDown(0) while the pointer is inside the preview camera's pixelRect. Clicks elsewhere in the shop, such as on buttons, therefore do not grab the model. While the button is held, the horizontal mouse movement since the last frame, times mDragSpeed, is added to mYaw, and the idle timer is refilled. When the button goes up, dragging ends. When not dragging, the timer counts down by Time.deltaTime, and once it reaches zero the yaw grows by mSpinSpeed * Time.deltaTime. The yaw is wrapped with Mathf.Repeat into 0 to 360 so it never grows without bound.

mCamera is a plain GameObject field, and one scene setup creates it as a bare object under the display port. So I fetch the Camera component once in Awake and allow it to be missing. If there is no camera component, PointerOverPreview treats the whole screen as the preview. Dragging still works, just without the region filter, rather than the feature silently doing nothing.

The speeds are public fields on the component: mSpinSpeed 20 degrees per second, mDragSpeed 0.5 degrees per pixel and mIdleDelay 2 seconds. This follows how the class already exposes its stage wiring as public fields, so they can be tuned in the inspector without touching code. A negative mDragSpeed flips the drag direction if the camera turns out to look at the stage from the other side. Adding public fields does not disturb the existing setup code, which only assigns the fields it already knew about.

As an example, take DisplayArmor for a suit. Today the model stands at its scene facing forever. With the change, it stands still for 2 seconds, then turns at 20 degrees per second, a full circle every 18 seconds. Say the shopper then presses inside the preview and drags 100 pixels to the right. The yaw moves by 100 * 0.5 = 50 degrees during the drag. After release the model waits another 2 seconds before resuming the spin from that angle.

Second example: the model has reached a yaw of 200 and the shopper then picks a weapon. Under the present code DisplayWeapon leaves every rotation except the turret's and the muzzle's alone, which is fine only because nothing ever turned. Under the new code SetSpinTarget(null, ...) first writes mAnimationBaseRotation back onto the model. Then the turret is set to LookRotation(Vector3.right) exactly as before, and Update does nothing while the weapon preview is up.

Edge cases I am accepting: the spin follows Time.deltaTime, so it freezes if the shop runs with a zero time scale, though dragging still works because it reads mouse movement. A drag that starts inside the preview keeps going if the pointer leaves the region, which is the behaviour people expect from a turntable. Nothing else in the class changes. Manufacturer logos, stage objects, materials, WeaponRoot and the camera toggling behave as before, and none of the public static signatures move.

Tests worth pinning down: after DisplayArmor, one drag, then DisplayWeapon, the model's rotation equals the rotation captured in Awake. DisplayObject with a null prefab leaves no turntable target. After Disable, Update changes no transform. With no input and the idle delay passed, the yaw after one second equals mSpinSpeed.

Finally, the header comment at the top of the class describes exactly what each call does. It needs a short addition covering the turntable, so it does not claim the preview is only what the Display calls set up.

@@ -6,6 +6,10 @@
  * stage pieces and the manufacturer logo. Disable tears the preview down and turns the camera off.
  * ChangeMaterial swaps the model's suit (slot 0) and armor (slot 1) materials, and a null argument
  * restores the material captured in Awake.
+ * Armor and object previews sit on a turntable: dragging with the left mouse button inside the
+ * preview camera's screen area turns them, and after mIdleDelay seconds without dragging they spin
+ * at mSpinSpeed. Weapon previews are never turned, and every Display call and Disable puts the
+ * previously turned model or object back to the facing it started with.
  */
 using UnityEngine;
 
@@ -21,6 +25,19 @@
 	GameObject mObject;
 	private Material mManufacturerDisplay;
 	private static DisplayPortController Local;
+	// Turntable settings. mSpinSpeed is in degrees per second, mDragSpeed in degrees per pixel of
+	// horizontal mouse movement and mIdleDelay in seconds before the idle spin starts.
+	public float mSpinSpeed = 20.0f;
+	public float mDragSpeed = 0.5f;
+	public float mIdleDelay = 2.0f;
+	private Transform mSpinTarget;
+	private Quaternion mSpinBaseRotation = Quaternion.identity;
+	private Quaternion mAnimationBaseRotation = Quaternion.identity;
+	private float mYaw;
+	private float mIdleTimer;
+	private bool mDragging;
+	private float mLastMouseX;
+	private Camera mPreviewCamera;
 	void Awake()
 	{
 		Local = this;
@@ -32,6 +49,13 @@
 		Material[] lArray = mAnimation.mRenderer.materials;
 		mBaseSuitMaterial = lArray[0];
 		mBaseArmorMaterial = lArray[1];
+		// The model's scene facing is kept so armor previews always start from it and weapon
+		// previews get it back after the turntable has turned the model.
+		mAnimationBaseRotation = mAnimation.transform.rotation;
+		if(mCamera != null)
+		{
+			mPreviewCamera = mCamera.GetComponent<Camera>();
+		}
 		
 		//!NOTE: Since this is the first scene that is loaded that has any access to these classes after the game has been loaded we put this here.
 		GlobalAccess.SetEnemyLayer(LayerMask.NameToLayer("Enemy"));
@@ -45,6 +69,52 @@
 		GlobalAccess.SetRagdollLayer(LayerMask.NameToLayer("Ragdoll"));
 		GlobalAccess.SetLethalLayer(LayerMask.NameToLayer("Lethal Bits"));
 	}
+	void Update()
+	{
+		// Nothing is turned during weapon previews, after Disable, or once the spawned object has
+		// been destroyed.
+		if(mSpinTarget == null)
+		{
+			mDragging = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) && PointerOverPreview())
+		{
+			mDragging = true;
+			mLastMouseX = Input.mousePosition.x;
+		}
+		if(mDragging)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				float lMouseX = Input.mousePosition.x;
+				mYaw += (lMouseX - mLastMouseX) * mDragSpeed;
+				mLastMouseX = lMouseX;
+			} else {
+				mDragging = false;
+			}
+			mIdleTimer = mIdleDelay;
+		} else if(mIdleTimer > 0.0f)
+		{
+			mIdleTimer -= Time.deltaTime;
+		} else {
+			mYaw += mSpinSpeed * Time.deltaTime;
+		}
+		mYaw = Mathf.Repeat(mYaw, 360.0f);
+		mSpinTarget.rotation = Quaternion.AngleAxis(mYaw, Vector3.up) * mSpinBaseRotation;
+	}
+	/// <summary>
+	/// A drag only starts inside the preview camera's screen area. Without a camera component on
+	/// mCamera the whole screen counts as the preview.
+	/// </summary>
+	private bool PointerOverPreview()
+	{
+		if(mPreviewCamera == null)
+		{
+			return true;
+		}
+		return mPreviewCamera.pixelRect.Contains(Input.mousePosition);
+	}
 	public static void Disable()
 	{
 		// Local, the turret and its weapon are each checked before the weapon is destroyed.
@@ -53,6 +123,7 @@
 			Destroy(Local.mTurret.mWeapon.gameObject);
 		}
 		PlayerGFX.Clear();
+		Local.SetSpinTarget(null, Quaternion.identity);
 		Local.mCamera.active = false;
 		if(Local.mObject != null)
 			Destroy(Local.mObject);
@@ -67,6 +138,8 @@
 		// Player.Dead is set true for armor and object previews and false for weapon previews.
 		Player.Dead = true;
 		Local.mAnimation.ArmorDisplay();
+		// The model goes on the turntable, starting from the facing captured in Awake.
+		Local.SetSpinTarget(Local.mAnimation.transform, Local.mAnimationBaseRotation);
 		ApplyArmor(armor);
 		ApplyWeapon(weapon);
 		Local.SetStageDisplay(false);
@@ -83,6 +156,9 @@
 		}
 		Local.mAnimation.gameObject.SetActiveRecursively(true);
 		Player.Dead = false;
+		// Weapon previews are not turned; the model gets its original facing back before the
+		// turret is aimed.
+		Local.SetSpinTarget(null, Quaternion.identity);
 		ApplyArmor(armor);
 		ApplyWeapon(weapon);
 		// The turret faces +x, the same direction ApplyWeapon gives the muzzle.
@@ -107,6 +183,9 @@
 			// A null prefab still clears the old object and the model, leaving only the logo
 			// updated.
 			Local.mObject = Instantiate(go, Local.mObjectPosition.position, Quaternion.identity) as GameObject;
+			Local.SetSpinTarget(Local.mObject.transform, Local.mObject.transform.rotation);
+		} else {
+			Local.SetSpinTarget(null, Quaternion.identity);
 		}
 		Local.SetManufacturer(manufacturer);
 	}
@@ -146,6 +225,22 @@
 		{
 			mWeaponStage[i].active = state;
 		}
+	}
+	/// <summary>
+	/// Puts the previous turntable target back to the facing it had when it was chosen, then makes
+	/// target the new one starting at baseRotation. A null target turns the turntable off.
+	/// </summary>
+	private void SetSpinTarget(Transform target, Quaternion baseRotation)
+	{
+		if(mSpinTarget != null)
+		{
+			mSpinTarget.rotation = mSpinBaseRotation;
+		}
+		mSpinTarget = target;
+		mSpinBaseRotation = baseRotation;
+		mYaw = 0.0f;
+		mIdleTimer = mIdleDelay;
+		mDragging = false;
 	}
 	private static void ApplyWeapon(Weapon weapon)
 	{
